Ambulance notification and cancellation requests that carry a mandatory field as an explicit nil are accepted today, and the field arrives as null. Refuse such requests during deserialization, as happens when the element is missing, so that incomplete notifications never reach the service operations.

The contract treats NotificationId, CardNumber, callReason and the other mandatory fields as required through IsRequired = true. In a data contract, that flag only demands that the element is present. It says nothing about the value, and because string is a reference type, an element marked nil is valid and deserializes to null. A client that leaves a mandatory string unset and serializes it with default settings sends exactly that, so the contract looks stricter than it is.

I put the check in an [OnDeserialized] callback on each request class, because the rule belongs to the contract and every operation that takes the type then gets it. Checking in the operations would mean repeating the list: UpdateAmbulanceNotificationAboutHospital takes the same request type as a notification does. A SerializationException fits because it is also what the serializer throws when a required element is missing. Setting EmitDefaultValue to false would only affect writing, not what the service accepts, so it does not help here.

With CardNumber sent as nil and everything else filled in, the present contract yields a request whose CardNumber is null; with the callback, deserialization throws. An empty CardNumber element yields an empty string in both cases, and I leave that alone, since some senders probably rely on it. A request without PatientCondition, or with it set to nil, still deserializes to null there. For a cancellation only NotificationId is checked, so CancelPerson and cancelSourceDepartmentId may still be absent or nil.

Element names and the IsRequired flags stay as they are, and code that constructs a request directly is unaffected, because the callback only runs on deserialization. Tests should send each of the nine mandatory notification fields as nil in turn, do the same for the cancellation's NotificationId, and confirm that empty strings and nil optional fields still pass. It still has to be checked that no existing client sends nil mandatory fields on an update, since those calls will now fail.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The contract marks as mandatory NotificationId, CardNumber, callReason, diagnosisCode,
     /// servicePlaceId, sDepartmentId, responsibleFIO, emergencyContact and BranchCode; all other
-    /// fields may be absent.
+    /// fields may be absent. IsRequired only demands that the element is present, so a mandatory
+    /// field that was sent as nil is refused once deserialization has finished.
     /// </summary>
     [DataMember(IsRequired = true)] public string NotificationId;
     [DataMember(IsRequired = true)] public string CardNumber;
@@ -45,6 +46,15 @@
     [DataMember(IsRequired = false)] public string OID2;
     [DataMember(IsRequired = false)] public string arriveTime;
     [DataMember(IsRequired = false)] public string PatientCondition;
+
+    [OnDeserialized]
+    private void RejectNilMandatoryFields(StreamingContext context)
+    {
+        if (NotificationId == null || CardNumber == null || callReason == null
+            || diagnosisCode == null || servicePlaceId == null || sDepartmentId == null
+            || responsibleFIO == null || emergencyContact == null || BranchCode == null)
+            throw new SerializationException("A mandatory field of the ambulance notification is nil.");
+    }
 }
 
 [DataContract]
@@ -63,4 +73,14 @@
     public string cancelSourceDepartmentId;
     [DataMember(IsRequired = false)]
     public string CancelPerson;
+
+    /// <summary>
+    /// IsRequired lets a nil NotificationId through, and such a request identifies nothing to cancel.
+    /// </summary>
+    [OnDeserialized]
+    private void RejectNilNotificationId(StreamingContext context)
+    {
+        if (NotificationId == null)
+            throw new SerializationException("NotificationId of the ambulance notification to cancel is nil.");
+    }
 }
